Looking up customers by CustomerID through GetList only works when the whole ID is known. Someone who has just the first few characters gets an empty list, or only the one record with exactly that ID, and must read the entire file and filter it. GetList should optionally return every customer whose CustomerID begins with the given text. Existing calls must keep their present results.

For key 0, GetList compares the CustomerID of the record it has read with the one in the search object, trimming and upper-casing both sides and then testing them with ==. A record is added only when the two are equal. There is no way to ask for a family of IDs that share a beginning, short of passing -1, which returns every record in the file, and filtering afterwards.

Take a file holding C100, C1001, C1002 and C200. A search for C100 gives one record today, because C1001 is not equal to C100. A search for C10 gives nothing, since no ID equals C10. With the option on, C100 gives C100, C1001 and C1002, and C10 gives the same three. In both cases C200 fails the test, which is where the scan should end.

I am putting this into GetList as an optional parameter, customerIDStartsWith, defaulting to false, because the key-0 branch already does nearly the right work. IDs with a common beginning sit together in key order just as equal IDs do, so a wider test on each record should be enough. That relies on the positioning read landing on the first ID at or above the short value, which probably holds because shorter IDs are padded, but it is worth checking against a real file. A separate method would have to repeat the positioning and the loop. Since the equality test comes first and the prefix test runs only when the flag is set, a call with two arguments compares exactly as it does now. Assemblies already compiled against the two-argument signature do need a rebuild.

The option makes sense for key 0 only. Key 1 works on RolodexID plus an optional LocationNum, and a prefix on the first part combined with a filter on the second would not give one unbroken run of matches. Quietly ignoring the flag there would hand back a list the caller did not ask for, so any other key number combined with the flag throws an ArgumentException at the top of the method. The summary has to say this, and the comment on the comparison has to cover the prefix case too. I use an ordinal StartsWith so that the prefix test follows the same character-by-character rule as == and does not vary with culture.

A blank CustomerID with the flag set matches every ID, because every string starts with an empty one; that is the natural reading, and I note it in the summary. If the index turns out to be case-sensitive, IDs differing only in case may not be adjacent, a limit the equality test already has. A test should pin down the C100 and C10 searches with and without the flag, a lower-case c10, a prefix nobody has, the blank prefix, and the exception for keys 1 and -1 with the flag set.

@@ -246,8 +246,24 @@
         /// LocationNum, matches the search object. With -1 it returns every record in the file.
         /// Returns an empty list when nothing matches.
         /// </summary>
-        public List<CTCust> GetList(CTCust commonObject, short keyNumber)
-        {
+        /// <param name="commonObject">Data Object holding the search values</param>
+        /// <param name="keyNumber">Index key used in comparison, or -1 for the full table</param>
+        /// <param name="customerIDStartsWith">
+        /// When true, key 0 returns every record whose CustomerID begins with the CustomerID of the
+        /// search object, and a blank CustomerID matches every record.  Only valid with key 0.
+        /// </param>
+        /// <returns>The list of matching records</returns>
+        public List<CTCust> GetList(CTCust commonObject, short keyNumber, bool customerIDStartsWith = false)
+        {
+
+            // Only key 0 is ordered by CustomerID, so a partial CustomerID cannot be searched for
+            // with any other key:
+            if (customerIDStartsWith && keyNumber != 0)
+            {
+
+                throw new ArgumentException("A partial CustomerID search requires keyNumber 0.  Key[" + keyNumber.ToString() + "]");
+
+            }
 
             // -1 is the marker for a full-table read. Any lower value is rejected before the file
             // is touched.
@@ -324,8 +340,13 @@
 
                         case 0:
                         // The comparison trims and upper-cases both sides, so values that differ
-                        // only in case or padding count as equal.
-                        if (readCommonObject.CustomerID.Trim().ToUpper() == commonObject.CustomerID.Trim().ToUpper())
+                        // only in case or padding count as equal.  A partial search also accepts
+                        // any CustomerID that begins with the search value.
+                        string readCustomerID = readCommonObject.CustomerID.Trim().ToUpper();
+                        string searchCustomerID = commonObject.CustomerID.Trim().ToUpper();
+
+                        if (readCustomerID == searchCustomerID ||
+                            (customerIDStartsWith && readCustomerID.StartsWith(searchCustomerID, StringComparison.Ordinal)))
                         {
                             returnList.Add(GetRecordData());
                         }
